A dodge is all or nothing today. Starting a DodgeAction always shields the target from damage and always locks out its unforced aegis changes, attacks, jumps and movement, plus nebula changes for Pankapu. An actor whose dodge should allow an attack, or should give no protection from damage, cannot be built on this action. Let the owner of a dodge choose, through a `BlockedEvents` property, which of these kinds the dodge blocks. A dodge that chooses nothing must behave as now. Changing the choice mid-dodge must leave no handler behind, and an aegis change that gets through must still end the dodge.

StartImpl registers a fixed set of handlers. After ending the target's movement it adds validators for ActorHit, LifePointsChange, WeaponHit, AegisChangeStart, AttackStart, AttackPreparationStart, JumpStart and MovementStart, and a second AegisChangeStart registration at Condition priority. If the target is Pankapu it adds NebulaChange as well. That makes nine registrations for most actors and ten for Pankapu, and the action's properties, GoForward and ActionPointsCost, have no say in any of it.

So the need is about choice. The direction and price of a dodge can be set, but what it does to the actor while it runs cannot. A heavier actor that dodges without being invulnerable, or one that may attack out of its dodge, would need its own action class that repeats nearly all of this one. The list of registrations is the only thing that stands in the way, so that is where I want the choice to act.

I see three shapes for it. Separate booleans would work, but six of them on the action make a noisy interface, and the start and stop code would need a remembered copy of each. Subclasses would multiply quickly, because the choices are independent of each other. A flags enum fits best: one property holds the choice, one field holds the remembered copy, and combinations such as everything except attacks read naturally at the point where they are set.

The next question is how fine the kinds should be. ActorHit, WeaponHit and LifePointsChange are three events but, for a designer, one promise: a dodge does not hurt. Splitting them would allow odd mixtures, such as a hit that is cancelled while its life loss goes through, so I keep them under one Damage kind. AttackStart and AttackPreparationStart belong together for the same reason. Jumps, movements, aegis changes and nebula changes are each a kind of their own.

The default has to be everything. MovableActor creates the action with only itself as argument and then sets ActionPointsCost and GoForward, so it never mentions the new property and must get today's dodge. I set All in the constructor, because the zero value of the enum would mean no blocking at all. With All, StartImpl makes the same registrations in the same order as before.

The stop side needs the most care. MovableActor keeps its DodgeAction in a field, so the same object probably serves many dodges, and its owner can write to the property at any time. If StopImpl read the property directly, a change made during the dodge would unbalance the two sides. Suppose a dodge starts with everything blocked and the owner then drops attacks: the stop would skip the two attack removals, and the actor would go on having its attacks cancelled after the dodge is over.

For that reason StartImpl copies the choice into m_activeBlocks before it registers anything, and both StartImpl and StopImpl decide from that copy. A new value in the property counts from the next start. I prefer this to applying changes immediately, which would turn the setter into something that adds and removes handlers and would have to know whether the dodge is running.

The same copy removes a small fragility that exists already. The nebula handler is guarded by an ActorID test in StartImpl and again in StopImpl, and the present comment says the two stay matched only as long as ActorID does not change. If the ID were Pankapu at the start and something else at the stop, ten handlers would be added and nine removed, leaving the nebula validator in place. That is probably rare, but testing the ID once and clearing the NebulaChanges bit from the copy makes the question go away.

Aegis changes need separate thought, because one handler is registered at two priorities with two jobs. The Validator registration is the lock, so it follows the choice. The Condition registration calls Stop when an aegis change reaches the target, and that is part of how a dodge ends, not something it blocks. I leave it unconditional on both sides. The consequence is sensible: if aegis changes are not blocked, an unforced one goes through and ends the dodge, just as a forced one does now.

EndMovement also stays unconditional. It finishes the movement that is under way when the dodge begins, whereas the Movements kind is about new movement that starts afterwards. Tying the two together would let an old movement run on underneath the dodge, which is a different feature from letting the actor begin a new one. The comment above that call speaks as if the MovementStart validator were always added, so it has to change.

Take a Pankapu target that should be able to attack while dodging. Today there is nothing to set, ten handlers are added, and an AttackStart for its weapon meets a validator. With the new code the owner sets BlockedEvents to All without Attacks, which is 63 minus 4, or 59. The copy stays 59, eight handlers are added, neither attack validator is among them, and the stop removes the same eight.

Now take a target that is not Pankapu and leaves the default. The property holds 63, and the copy loses the nebula bit, 32, and becomes 31. Nine handlers are added and nine removed, which is what the ActorID tests give today. At the other extreme, a value of None leaves only the Condition registration: the dodge still sends its start and end events and still stops on an aegis change, but cancels nothing.

After the removals StopImpl sets the copy back to None. A stop that arrives without a matching start then asks the dispatcher to remove only the Condition handler, rather than the full list. Today such a call asks for every removal, which the dispatcher probably tolerates, so this is tidiness and not a fix. A few comments need to follow as well: the class summary, the one in the nebula handler, which promises that every Pankapu dodge cancels nebula changes, and the one on the Condition case.

A test should first pin the default: with nothing set, each listed event aimed at the target is cancelled as before, with nebula changes cancelled only for Pankapu. Then it should drop one kind at a time and check that only that kind gets through. The most valuable case changes BlockedEvents between start and stop and checks that an attack after the stop is not cancelled. The last one leaves aegis changes unblocked, sends an unforced change and expects the dodge to have stopped.

@@ -2,21 +2,58 @@
  * Runs a dodge for a movable actor. Its start events are, in order: an optional checking
  * action-point change, the dodge start, and an optional real action-point change. Both optional
  * events are queued only when ActionPointsCost is above zero, and both carry its negation.
- * Starting ends the target's current movement and registers validators that cancel hits, life
- * loss, weapon hits, unforced aegis changes, attacks, attack preparations, jumps and movement
- * aimed at the target, plus every nebula change when the target is Pankapu. An aegis change on the
- * target at Condition priority stops the dodge.
+ * Starting ends the target's current movement and registers validators for the kinds of event
+ * chosen in BlockedEvents. By default these cancel hits, life loss, weapon hits, unforced aegis
+ * changes, attacks, attack preparations, jumps and movement aimed at the target, plus every nebula
+ * change when the target is Pankapu. The choice is read once per dodge, when it starts. Whatever
+ * is chosen, an aegis change on the target at Condition priority stops the dodge.
  */
 namespace Pankapu
 {
 	public class DodgeAction : AbstractAction
 	{
         //-------------------------------------------------------------------------
+        #region Enums
+        /// <summary>
+        /// Kinds of event that a dodge can cancel while it runs. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum EBlockedEvents
+        {
+            None = 0,
+
+            /// <summary>Actor hits, weapon hits and life loss suffered by the target.</summary>
+            Damage = 1,
+
+            /// <summary>Unforced aegis changes of the target.</summary>
+            AegisChanges = 2,
+
+            /// <summary>Attacks and attack preparations made with a weapon of the target.</summary>
+            Attacks = 4,
+
+            /// <summary>Jumps of the target.</summary>
+            Jumps = 8,
+
+            /// <summary>New movements of the target.</summary>
+            Movements = 16,
+
+            /// <summary>All nebula changes. Has an effect only when the target is Pankapu.</summary>
+            NebulaChanges = 32,
+
+            All = Damage | AegisChanges | Attacks | Jumps | Movements | NebulaChanges
+        }
+        #endregion
+
+        //-------------------------------------------------------------------------
         #region Private & Protected Attributes
         private ActionPointsChangeEvent m_actionPointsCheck = new ActionPointsChangeEvent();
         private DodgeStartEvent m_dodgeStartEvent = new DodgeStartEvent();
         private DodgeEndEvent m_dodgeEndEvent = new DodgeEndEvent();
         private ActionPointsChangeEvent m_actionPoints = new ActionPointsChangeEvent();
+
+        // The kinds blocked by the running dodge, copied from BlockedEvents when it starts. None
+        // while no dodge is running.
+        private EBlockedEvents m_activeBlocks = EBlockedEvents.None;
         #endregion
 
         //-------------------------------------------------------------------------
@@ -32,6 +69,12 @@
 
         public bool GoForward { get; set; }
         public int ActionPointsCost { get; set; }
+
+        /// <summary>
+        /// The kinds of event that the dodge cancels, All by default. A value set while a dodge is
+        /// running is used from the next start on.
+        /// </summary>
+        public EBlockedEvents BlockedEvents { get; set; }
         #endregion
 
         //-------------------------------------------------------------------------
@@ -39,6 +82,7 @@
         public DodgeAction(MovableActor target)
 		{
             Target = target;
+            BlockedEvents = EBlockedEvents.All;
         }
 		#endregion
 
@@ -95,40 +139,53 @@
 		{
 			base.StartImpl ();
 
-			// Ends the target's current movement before the MovementStart validator is added; that
-			// validator then cancels new movement by the target until the dodge stops.
+			// Ends the target's current movement, whatever BlockedEvents holds. New movement by the
+			// target is cancelled until the dodge stops only when Movements are blocked.
 			Target.EndMovement();
 
-            // ActorHit
-            EventDispatcher.Singleton.addEventHandler(EEventType.ActorHit, EventDispatcher.EPriority.Validator, OnActorHitEventHandler);
-
-            // LifePointsChange
-            EventDispatcher.Singleton.addEventHandler(EEventType.LifePointsChange, EventDispatcher.EPriority.Validator, OnLifePointsChangeEventHandler);
-
-            // WeaponHit
-            EventDispatcher.Singleton.addEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Validator, OnWeaponHitEventHandler);
-
-            // AegisChangeStart
-            EventDispatcher.Singleton.addEventHandler(EEventType.AegisChangeStart, EventDispatcher.EPriority.Validator, OnAegisChangeStartEventhHandler);
-            // The same handler is registered twice. It tells the two registrations apart by
+            // The choice is fixed here for the whole dodge. StopImpl uses the same copy, so add and
+            // remove stay matched even if BlockedEvents or ActorID changes in between.
+            m_activeBlocks = BlockedEvents;
+
+            // Nebula changes are blocked only when the target is Pankapu.
+            if (Target.ActorID != EActorID.Pankapu)
+            {
+                m_activeBlocks &= ~EBlockedEvents.NebulaChanges;
+            }
+
+            if (IsKindBlocked(EBlockedEvents.Damage))
+            {
+                EventDispatcher.Singleton.addEventHandler(EEventType.ActorHit, EventDispatcher.EPriority.Validator, OnActorHitEventHandler);
+                EventDispatcher.Singleton.addEventHandler(EEventType.LifePointsChange, EventDispatcher.EPriority.Validator, OnLifePointsChangeEventHandler);
+                EventDispatcher.Singleton.addEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Validator, OnWeaponHitEventHandler);
+            }
+
+            // The aegis handler can be registered twice. It tells the two registrations apart by
             // args.Priority: it cancels at Validator priority and stops the dodge at Condition
-            // priority.
+            // priority. The second one is always needed, because it ends the dodge.
+            if (IsKindBlocked(EBlockedEvents.AegisChanges))
+            {
+                EventDispatcher.Singleton.addEventHandler(EEventType.AegisChangeStart, EventDispatcher.EPriority.Validator, OnAegisChangeStartEventhHandler);
+            }
             EventDispatcher.Singleton.addEventHandler(EEventType.AegisChangeStart, EventDispatcher.EPriority.Condition, OnAegisChangeStartEventhHandler);
 
-            // AttackStart
-            EventDispatcher.Singleton.addEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Validator, OnAttackStartEventHandler);
-
-            // AttackPreparationStart
-            EventDispatcher.Singleton.addEventHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Validator, OnAttackPreparationStartEventHandler);
-			
-			EventDispatcher.Singleton.addEventHandler(EEventType.JumpStart, EventDispatcher.EPriority.Validator, OnJumpStartEventHandler);
-
-			EventDispatcher.Singleton.addEventHandler(EEventType.MovementStart, EventDispatcher.EPriority.Validator, OnMovementStartEventHandler);
-
-            // The nebula handler is added only when the target is Pankapu. StopImpl repeats the
-            // same test, so add and remove stay matched as long as ActorID does not change in
-            // between.
-            if (Target.ActorID == EActorID.Pankapu)
+            if (IsKindBlocked(EBlockedEvents.Attacks))
+            {
+                EventDispatcher.Singleton.addEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Validator, OnAttackStartEventHandler);
+                EventDispatcher.Singleton.addEventHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Validator, OnAttackPreparationStartEventHandler);
+            }
+
+            if (IsKindBlocked(EBlockedEvents.Jumps))
+            {
+                EventDispatcher.Singleton.addEventHandler(EEventType.JumpStart, EventDispatcher.EPriority.Validator, OnJumpStartEventHandler);
+            }
+
+            if (IsKindBlocked(EBlockedEvents.Movements))
+            {
+                EventDispatcher.Singleton.addEventHandler(EEventType.MovementStart, EventDispatcher.EPriority.Validator, OnMovementStartEventHandler);
+            }
+
+            if (IsKindBlocked(EBlockedEvents.NebulaChanges))
             {
                 EventDispatcher.Singleton.addEventHandler(EEventType.NebulaChange, EventDispatcher.EPriority.Validator, OnNebulaChangeEventHandler);
             }
@@ -138,34 +195,51 @@
 		{
 			base.StopImpl ();
 
-            // ActorHit
-            EventDispatcher.Singleton.removeEventHandler(EEventType.ActorHit, EventDispatcher.EPriority.Validator, OnActorHitEventHandler);
-
-			// LifePointsChange
-			EventDispatcher.Singleton.removeEventHandler(EEventType.LifePointsChange, EventDispatcher.EPriority.Validator, OnLifePointsChangeEventHandler);
-
-			// WeaponHit
-			EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Validator, OnWeaponHitEventHandler);
-
-            // AegisChangeStart
-            EventDispatcher.Singleton.removeEventHandler(EEventType.AegisChangeStart, EventDispatcher.EPriority.Validator,OnAegisChangeStartEventhHandler);
-            EventDispatcher.Singleton.removeEventHandler(EEventType.AegisChangeStart, EventDispatcher.EPriority.Condition,OnAegisChangeStartEventhHandler);
-
-            // AttackStart
-            EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Validator, OnAttackStartEventHandler);
-
-            // AttackPreparationStart
-            EventDispatcher.Singleton.removeEventHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Validator, OnAttackPreparationStartEventHandler);
-			
-			EventDispatcher.Singleton.removeEventHandler(EEventType.JumpStart, EventDispatcher.EPriority.Validator, OnJumpStartEventHandler);
-
-			EventDispatcher.Singleton.removeEventHandler(EEventType.MovementStart, EventDispatcher.EPriority.Validator, OnMovementStartEventHandler);
-			
-			if (Target.ActorID == EActorID.Pankapu)
+            if (IsKindBlocked(EBlockedEvents.Damage))
+            {
+                EventDispatcher.Singleton.removeEventHandler(EEventType.ActorHit, EventDispatcher.EPriority.Validator, OnActorHitEventHandler);
+                EventDispatcher.Singleton.removeEventHandler(EEventType.LifePointsChange, EventDispatcher.EPriority.Validator, OnLifePointsChangeEventHandler);
+                EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Validator, OnWeaponHitEventHandler);
+            }
+
+            if (IsKindBlocked(EBlockedEvents.AegisChanges))
+            {
+                EventDispatcher.Singleton.removeEventHandler(EEventType.AegisChangeStart, EventDispatcher.EPriority.Validator, OnAegisChangeStartEventhHandler);
+            }
+            EventDispatcher.Singleton.removeEventHandler(EEventType.AegisChangeStart, EventDispatcher.EPriority.Condition, OnAegisChangeStartEventhHandler);
+
+            if (IsKindBlocked(EBlockedEvents.Attacks))
+            {
+                EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Validator, OnAttackStartEventHandler);
+                EventDispatcher.Singleton.removeEventHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Validator, OnAttackPreparationStartEventHandler);
+            }
+
+            if (IsKindBlocked(EBlockedEvents.Jumps))
+            {
+                EventDispatcher.Singleton.removeEventHandler(EEventType.JumpStart, EventDispatcher.EPriority.Validator, OnJumpStartEventHandler);
+            }
+
+            if (IsKindBlocked(EBlockedEvents.Movements))
+            {
+                EventDispatcher.Singleton.removeEventHandler(EEventType.MovementStart, EventDispatcher.EPriority.Validator, OnMovementStartEventHandler);
+            }
+
+            if (IsKindBlocked(EBlockedEvents.NebulaChanges))
             {
                 EventDispatcher.Singleton.removeEventHandler(EEventType.NebulaChange, EventDispatcher.EPriority.Validator, OnNebulaChangeEventHandler);
             }
-		}
+
+            m_activeBlocks = EBlockedEvents.None;
+		}
+        #endregion
+
+        //-------------------------------------------------------------------------
+        #region Private Methods
+        // Tells whether the running dodge blocks the given kind of event.
+        private bool IsKindBlocked(EBlockedEvents kind)
+        {
+            return (m_activeBlocks & kind) != EBlockedEvents.None;
+        }
         #endregion
 
         //-------------------------------------------------------------------------
@@ -232,7 +306,8 @@
                             attackAreaEnterEvent.IsCancelled = true;
                         }
 						break;
-					// At Condition priority, an aegis change reaching the target ends the dodge.
+					// At Condition priority, an aegis change reaching the target ends the dodge. This
+					// holds for unforced changes too when the dodge does not block AegisChanges.
 					case EventDispatcher.EPriority.Condition:
 						Stop ();
 						break;
@@ -284,8 +359,8 @@
 		private void OnNebulaChangeEventHandler(PankapuEventArgs args)
 		{
 			NebulaChangeEvent nebulaChangeEvent = args.Event as NebulaChangeEvent;
-            // Every nebula change is cancelled, whatever its target, while a Pankapu dodge is
-            // running.
+            // Registered only for a Pankapu dodge that blocks NebulaChanges. Every nebula change is
+            // then cancelled, whatever its target, while the dodge is running.
             nebulaChangeEvent.IsCancelled = true;
         }
 	}
